The settings controller repeats the same failure handling in five places: each step of loading and saving builds a WebGateException, logs it as an error and throws it with its own copy of the code. The version upgrade also sits inline in LoadSettings, so its fallback to defaults is buried under error handling. Please state the failure handling once and make the upgrade path in LoadSettings easy to read, so that the five cases cannot drift apart. Callers must notice nothing: the same exceptions, message texts, inner exceptions, log entries, fallback to defaults and order of saving.

Loading and saving can fail in five ways here: reading from the storage, converting from another version, deserializing, serializing and writing. Each has its own catch block, and all five do the same thing. They format a message from SettingsStrings, build a WebGateException around the caught exception, pass it to Log.Write with Log.MessageType.Error and this, and throw it. Only the message and its arguments differ, yet each block spells out the whole sequence with its own local variable.

The cost is that a rule of the class exists only as a habit. The rule is that a failure is logged once as an error and then surfaces as a WebGateException that keeps its cause. Nothing ties the five copies together, so a sixth step, or a change to one of them, can easily forget the log call or drop the inner exception. The copies already vary in small ways: one uses String.Format where the others use string.Format, and each has a differently named local.

The conversion branch suffers most. Its job is short: ask the consumer to convert, take the defaults if it declines, save the result. At present that is a declaration, a try, a nested negated if that overwrites the out variable, a catch with four lines of wrapping, and only then the SaveSettings call. A reader has to get through the error handling to learn what an upgrade does.

I want one private method that takes the message format, the cause and the format arguments, builds the WebGateException, logs it and returns it. Each catch block then becomes a single throw statement. I call it CreateLoggedException, since the name should admit that it logs as well as creates. Private is enough, because all five blocks belong to the same class, and it adds nothing to what subclasses see.

The helper returns the exception instead of throwing it. If it threw, the compiler would not know that the call never comes back, and a method that must return a value, such as the extracted conversion, would need a dummy return after it. With throw at the call site, the control flow stays visible to both the compiler and the reader, and every catch block still visibly ends in a throw.

I also considered one wrapper that takes a delegate for the risky operation and holds the only try and catch. It would remove even more text, but the storage read fills an out variable and contains an early return, and conversion has an out parameter too. Neither fits a lambda without extra locals, so the result would be harder to follow than the repetition it replaces. Keeping the try blocks where they are and sharing only their handling is the smaller step.

For the conversion I extract a ConvertSettings method that takes the loaded version and returns the settings to store. When Convert returns true, it returns the converted value; otherwise it returns settingsConsumer.DefaultSettings. Both reads stay inside its try, because today an exception thrown while fetching the defaults in this branch is reported as VersionConvertingError, and it should go on being reported that way.

What must not move into that method is the save. Today SaveSettings(convertedSettings) stands after the conversion's catch, so a failed write is reported as a saving error and is not wrapped again as a conversion error. Writing SaveSettings(ConvertSettings(loadedVersion)) in the branch keeps that boundary: the conversion has finished before the save begins, and the save runs outside the conversion's try.

Take a plugin whose id is "Mail", with 1.0 stored and 1.1 as the consumer's version. If Convert returns false, the present lines assign the defaults to convertedSettings and pass them to SaveSettings. Under the new lines ConvertSettings returns those same defaults and SaveSettings receives them. If Convert returns true with a value, that value goes to SaveSettings in both forms.

Now let Convert throw an InvalidOperationException for the same plugin. At present VersionConvertingError is formatted with "Mail", 1.0 and 1.1, the WebGateException holds the InvalidOperationException as its inner exception, one error is logged, and nothing is saved. The new lines hand the same format and the same three arguments in the same order to the helper, which formats, wraps and logs them, and the throw happens before SaveSettings is reached. The one trace of the change is an extra ConvertSettings frame in the stack trace.

The arguments travel as params object[], which deserves a check. Four of the five calls pass only the plugin id, a string, so the compiler wraps it in an array of one element, and string.Format gives the same text as the overload with a single argument. The conversion call passes a string and two Version values, which become an array of three. The format strings themselves are untouched.

The storage read has a quirk that I leave alone. As its comment says, a failure while saving the defaults also lands in that catch, so a WebGateException from SaveSettings is wrapped again as a loading error. A failed write there produces two log entries, one for saving and one for loading. Skipping exceptions that are already wrapped might look tidier in the helper, but it would change both what callers catch and what is logged, so the helper wraps whatever it is given.

As for callers, I know that a settings loader and a settings manager in the program both create a DbDataSetSettingsController and use its LoadSettings and SaveSettings. Neither signature changes, both methods stay virtual, and LoadSettings still stores the upgraded settings through SaveSettings, so an override of it still takes part. The logged source also remains the controller itself, since the helper is an instance method and passes this. In SaveSettings the cached settings are still refreshed only after a successful write, because the saving catch still throws before that point.

Tests should use a small subclass with an in-memory storage and a consumer whose Convert can succeed, decline or throw. For each of the five failures I would pin the WebGateException type, the message and the identity of the inner exception. For upgrades I would pin that a converted value and the defaults each reach the storage under the consumer's version, and that a throwing Convert leaves the storage unwritten. A write failure during an upgrade should be checked as well, to confirm that it still surfaces as a saving error and not as a conversion error.

@@ -117,10 +117,8 @@
 			{
 				// Errors from the storage read and from the default save above both land here; a
 				// WebGateException thrown by SaveSettings is wrapped once more as a loading error.
-				WebGateException loadingException = new WebGateException(
-					String.Format(SettingsStrings.SettingsLoadingError, settingsConsumer.PluginId), exc);
-				Log.Write(loadingException, Log.MessageType.Error, this);
-				throw(loadingException);
+				throw CreateLoggedException(SettingsStrings.SettingsLoadingError, exc,
+					settingsConsumer.PluginId);
 			}
 			
 			
@@ -129,26 +127,9 @@
 			// deserialization branch.
 			if(settingsConsumer.Version != loadedVersion)
 			{
-				T convertedSettings;
-				
-				try
-				{
-					if(!settingsConsumer.Convert(loadedVersion, out convertedSettings)) 
-					{
-						// Convert returning false means the old data cannot be carried over, so
-						// defaults replace it.
-						convertedSettings = settingsConsumer.DefaultSettings;
-					}
-				}
-				catch(Exception exc)
-				{
-					WebGateException convertException = new WebGateException(string.Format(SettingsStrings.VersionConvertingError,
-						settingsConsumer.PluginId, loadedVersion, settingsConsumer.Version), exc);
-					Log.Write(convertException, Log.MessageType.Error, this);
-					throw(convertException);
-				}
-				
-				SaveSettings(convertedSettings);
+				// The save stays outside the conversion's error handling, so a failed write is
+				// reported as a saving error.
+				SaveSettings(ConvertSettings(loadedVersion));
 			}
 			else
 			{
@@ -160,14 +141,51 @@
 				}
 				catch(Exception exc)
 				{
-					WebGateException deserializationException = new WebGateException(string.Format(SettingsStrings.DeserializingError,
-						settingsConsumer.PluginId), exc);
-					Log.Write(deserializationException, Log.MessageType.Error, this);
-					throw(deserializationException);
+					throw CreateLoggedException(SettingsStrings.DeserializingError, exc,
+						settingsConsumer.PluginId);
 				}
 			}
 			return settings;
 		}
+
+        /// <summary>Преобразует настройки, сохранённые под другой версией.</summary>
+        /// <param name="loadedVersion">Версия сохранённых настроек.</param>
+        /// <returns>Преобразованные настройки или настройки по умолчанию.</returns>
+        private T ConvertSettings(Version loadedVersion)
+        {
+            try
+            {
+                T convertedSettings;
+                if (settingsConsumer.Convert(loadedVersion, out convertedSettings))
+                {
+                    return convertedSettings;
+                }
+                // Convert returning false means the old data cannot be carried over, so
+                // defaults replace it.
+                return settingsConsumer.DefaultSettings;
+            }
+            catch (Exception exc)
+            {
+                throw CreateLoggedException(SettingsStrings.VersionConvertingError, exc,
+                    settingsConsumer.PluginId, loadedVersion, settingsConsumer.Version);
+            }
+        }
+
+        /// <summary>Создаёт исключение, записывает его в журнал и возвращает.</summary>
+        /// <param name="messageFormat">Формат сообщения.</param>
+        /// <param name="cause">Исходное исключение.</param>
+        /// <param name="messageArguments">Аргументы сообщения.</param>
+        /// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+        private WebGateException CreateLoggedException(string messageFormat, Exception cause,
+            params object[] messageArguments)
+        {
+            // The exception is returned, not thrown, so that each catch block visibly ends
+            // in a throw.
+            WebGateException loggedException = new WebGateException(
+                string.Format(messageFormat, messageArguments), cause);
+            Log.Write(loggedException, Log.MessageType.Error, this);
+            return loggedException;
+        }
 
         /// <summary>Сохраняет настройки.</summary>
         /// <param name="settingsToSave">Настройки.</param>
@@ -186,10 +204,8 @@
             }
             catch (Exception exc)
             {
-                WebGateException serializationException = new WebGateException(string.Format(SettingsStrings.SerializingError,
-                    settingsConsumer.PluginId), exc);
-                Log.Write(serializationException, Log.MessageType.Error, this);
-                throw (serializationException);
+                throw CreateLoggedException(SettingsStrings.SerializingError, exc,
+                    settingsConsumer.PluginId);
             }
 
             try
@@ -201,10 +217,8 @@
             }
             catch (Exception exc)
             {
-                WebGateException settingsSavingException = new WebGateException(string.Format(SettingsStrings.SettingsSavingError,
-                    settingsConsumer.PluginId), exc);
-                Log.Write(settingsSavingException , Log.MessageType.Error, this);
-                throw (settingsSavingException);
+                throw CreateLoggedException(SettingsStrings.SettingsSavingError, exc,
+                    settingsConsumer.PluginId);
             }
             // The cache is refreshed only after the write succeeded; a failed save keeps the
             // previous settings and text.
